The support tests spell out the same scaffolding in several places. The review trigger's route is written out display by display in two tests, and the number 401 is repeated in each check. Every test that raises dialogs enters the scene and leaves it with a bare call at the end, so a failing assert skips the leave. The scene then stays entered for whatever test runs next.

I want each of these written once. I also want every scene-based test to leave its scene even when it fails, with every existing check and row kept as it is.

Three tests in this class raise dialogs: the support mail test, the review prompt's Later/Refuse test and the web view test. Each calls Device.Scene(), does its work, asserts, and ends with Device.LeaveScene() as a plain statement. When an Assert throws, that last call is never reached. The header comment says these tests "enter Device.Scene first and leave it at the end", but that only holds when every assert passes. A failing support mail assert leaves the scene and the MailSettingErrorPopup it created in place for the next test. The next test then fails for a reason that has nothing to do with what it checks.

The review tests repeat a different piece. The route theory fetches Singleton<ReviewRouteChecker>.Instance, calls StartChecking, and loops PassedDisplay over the route. The Later/Refuse test does the same steps again by hand, with the two displays "PayGachaResult" and "MyPageTop" written inline. The trigger number 401 appears in both CheckCompletedRoute calls, in the theory's check and in OpenReviewPopup. "PayGachaResult" also appears as a literal in all five InlineData rows, and "MyPageTop" in three of them. If the trigger route or number ever changes, fifteen literals have to move together, and nothing ties them to each other.

For the scene I want a private static helper that takes a System.Action. It calls Device.Scene(), runs the body inside try, and calls Device.LeaveScene() in finally. The tests keep their own setup in front of it: Device.NewPlayer() for the mail and web view tests, Screen.SignInWithMasterData() for the review test. Those happen before Device.Scene() today and should keep that order. I considered xUnit's IDisposable fixture pattern, with the class constructor entering the scene and Dispose leaving it. That would also enter a scene for the route theory, which never calls Device.Scene today, and it would move the scene entry in front of the per-test setup calls. The lambda helper keeps exactly today's order of calls and only adds the guarantee on failure.

I name the delegate type as System.Action rather than adding a using for System. The file already calls Object.FindObjectOfType with only UnityEngine imported. Adding the System namespace would make Object ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling.

For the route I want a second helper. It takes params string[] displays, fetches the singleton checker, calls StartChecking, passes each display in order and returns the checker. The theory becomes a single call with its route argument. The Later/Refuse loop calls it with the two trigger displays each round.

One small shift comes with this: the loop now fetches Singleton<ReviewRouteChecker>.Instance each round instead of once before the loop. Since it is a singleton, that is probably the same object every time. Either way, it is still fetched after Device.Scene(), as it is today.

Next to the helpers I add three private constants: the trigger number 401 and the two trigger display names. C# allows const strings in attribute arguments, so the InlineData rows can use them. The route rows then read as "the trigger route", "the trigger route with GiftTop in place of MyPageTop", and so on. "GiftTop" stays a literal because it is only the stray display, not part of the trigger. OpenReviewPopup's display argument also takes the MyPageTop constant, since the popup opens on the same display the route ends at.

The checks themselves stay exactly as they are. The theory still asserts Equal(asked, CheckCompletedRoute(trigger)) for all five rows. The Later/Refuse test still asserts True twice and False on the third round. The mail test still asserts failed, not sent, a single userData file and the error popup. The web view test still compares the loaded URL.

Inside the lambdas, the mail test's sent and failed locals are captured twice over, by the callbacks passed to Show and by the body lambda. That works the same as before because they are ordinary captured locals and Show settles them synchronously, as its comment says. The break in the review loop stays inside the foreach, which is now inside the lambda, so it still ends the loop and nothing more. The popup == null wait and view.url keep capturing their locals inside the body.

Here is how it plays out on a passing run of the row (1, true, "PayGachaResult", "MyPageTop"). Today the checker starts, passes the two displays, and CheckCompletedRoute(401) returns true. With the new lines, the helper does the same three steps and the check with the constant is still CheckCompletedRoute(401), so the result is the same true. The row (1, false, "PayGachaResult") still passes a single display and expects false.

The difference shows on a failing mail test, say one where no userData file was written. Today Assert.Single throws, Device.LeaveScene() never runs, and the scene stays entered. With the helper, the same exception propagates, but the finally block leaves the scene first, so the failure is reported unchanged and the next test starts clean.

The header comment needs one sentence changed, because its claim about leaving "at the end" becomes stronger and truer: the scene is now left even when an assert fails. The constants and helpers go right after the class opening so the tests read from top to bottom with their building blocks already named. The theory's summary comment still describes the rows correctly, so it stays.

@@ -2,7 +2,7 @@
  * Each test drives one support feature and checks what it leaves behind: the callbacks, attached
  * file and error popup of the mail fallback; whether the review route checker asks for a review
  * after a route of displays; and the address the web view dialog loads. Tests that raise dialogs
- * enter Device.Scene first and leave it at the end.
+ * run inside Device.Scene through InScene, which leaves the scene again even when an assert fails.
  */
 using System.IO;
 using UnityEngine;
@@ -16,23 +16,51 @@
     /// <summary>Support mail on a device with no mail account, the review prompt's route check, the web view dialog.</summary>
     public class SupportTests
     {
+        /// <summary>The trigger number the review route is checked and opened for.</summary>
+        private const int ReviewTrigger = 401;
+        /// <summary>The displays of the trigger's route, in order.</summary>
+        private const string GachaResult = "PayGachaResult";
+        private const string MyPage = "MyPageTop";
+
+        /// <summary>Runs body inside Device.Scene and leaves the scene afterwards, even when an assert in body fails.</summary>
+        private static void InScene(System.Action body)
+        {
+            Device.Scene();
+            try {
+                body();
+            } finally {
+                Device.LeaveScene();
+            }
+        }
+
+        /// <summary>Starts a route check and passes the given displays in order.</summary>
+        private static ReviewRouteChecker WalkRoute(params string[] route)
+        {
+            ReviewRouteChecker checker = Singleton<ReviewRouteChecker>.Instance;
+            checker.StartChecking();
+            foreach (string display in route) {
+                checker.PassedDisplay(display);
+            }
+            return checker;
+        }
+
         [Fact]
         public void SupportMailWithoutAMailAccountAttachesTheUserDataAndReportsFailure()
         {
             Device.NewPlayer();
-            Device.Scene();
-            bool sent = false, failed = false;
-            // The asserts follow at once, so both callbacks and the saved attachment must be
-            // settled by the time Show returns.
-            new SupportMail().Show(() => sent = true, () => failed = true, new SupportMailSettings());
+            InScene(() => {
+                bool sent = false, failed = false;
+                // The asserts follow at once, so both callbacks and the saved attachment must be
+                // settled by the time Show returns.
+                new SupportMail().Show(() => sent = true, () => failed = true, new SupportMailSettings());
 
-            Assert.True(failed);
-            Assert.False(sent);
-            // Exactly one userData file is expected in the temporary cache, written there for the
-            // mail to attach.
-            Assert.Single(Directory.GetFiles(Application.temporaryCachePath, "userData*.dat"));
-            Assert.NotNull(Object.FindObjectOfType<MailSettingErrorPopup>());
-            Device.LeaveScene();
+                Assert.True(failed);
+                Assert.False(sent);
+                // Exactly one userData file is expected in the temporary cache, written there for the
+                // mail to attach.
+                Assert.Single(Directory.GetFiles(Application.temporaryCachePath, "userData*.dat"));
+                Assert.NotNull(Object.FindObjectOfType<MailSettingErrorPopup>());
+            });
         }
 
         /// <summary>
@@ -40,49 +68,42 @@
         /// display, a missing one, one past the end, or status 0 each keeps it from asking.
         /// </summary>
         [Theory]
-        [InlineData(1, true, "PayGachaResult", "MyPageTop")]
-        [InlineData(1, false, "PayGachaResult", "GiftTop")]
-        [InlineData(1, false, "PayGachaResult")]
-        [InlineData(1, false, "PayGachaResult", "MyPageTop", "GiftTop")]
-        [InlineData(0, false, "PayGachaResult", "MyPageTop")]
+        [InlineData(1, true, GachaResult, MyPage)]
+        [InlineData(1, false, GachaResult, "GiftTop")]
+        [InlineData(1, false, GachaResult)]
+        [InlineData(1, false, GachaResult, MyPage, "GiftTop")]
+        [InlineData(0, false, GachaResult, MyPage)]
         public void ReviewIsAskedOnlyAfterTheTriggersRouteExactly(int reviewPopupStatus, bool asked, params string[] route)
         {
             DataManager.PlayerData.ReviewPopupStatus = reviewPopupStatus;
-            ReviewRouteChecker checker = Singleton<ReviewRouteChecker>.Instance;
-            checker.StartChecking();
-            foreach (string display in route) {
-                checker.PassedDisplay(display);
-            }
+            ReviewRouteChecker checker = WalkRoute(route);
 
-            Assert.Equal(asked, checker.CheckCompletedRoute(401));
+            Assert.Equal(asked, checker.CheckCompletedRoute(ReviewTrigger));
         }
 
         [Fact]
         public void TheReviewPromptAnsweredLaterAsksAgainAndAnsweredNoNeverAgain()
         {
             Screen.SignInWithMasterData();
-            Device.Scene();
-            ReviewRouteChecker checker = Singleton<ReviewRouteChecker>.Instance;
-            // Each round fetches home info anew, so the next check reads the status the last
-            // answer left: after Later the route asks again, and after Refuse it does not.
-            foreach (string answer in new[] { "LaterButton", "RefuseButton", null }) {
-                Game.Call(done => ApiManager.Instance.HomeGethomeinfo(null, done));
-                checker.StartChecking();
-                checker.PassedDisplay("PayGachaResult");
-                checker.PassedDisplay("MyPageTop");
-                if (answer == null) {
-                    Assert.False(checker.CheckCompletedRoute(401));
-                    break;
+            InScene(() => {
+                // Each round fetches home info anew, so the next check reads the status the last
+                // answer left: after Later the route asks again, and after Refuse it does not.
+                foreach (string answer in new[] { "LaterButton", "RefuseButton", null }) {
+                    Game.Call(done => ApiManager.Instance.HomeGethomeinfo(null, done));
+                    ReviewRouteChecker checker = WalkRoute(GachaResult, MyPage);
+                    if (answer == null) {
+                        Assert.False(checker.CheckCompletedRoute(ReviewTrigger));
+                        break;
+                    }
+                    Assert.True(checker.CheckCompletedRoute(ReviewTrigger));
+                    checker.OpenReviewPopup(ReviewTrigger, MyPage);
+                    ReviewPopup popup = Object.FindObjectOfType<ReviewPopup>();
+                    EventDelegate.Execute(Screen.Part<UIButton>(popup, answer).onClick);
+                    // A destroyed popup compares equal to null through Unity's own equality, so this
+                    // waits for the popup to close.
+                    Game.RunUntil(() => popup == null);
                 }
-                Assert.True(checker.CheckCompletedRoute(401));
-                checker.OpenReviewPopup(401, "MyPageTop");
-                ReviewPopup popup = Object.FindObjectOfType<ReviewPopup>();
-                EventDelegate.Execute(Screen.Part<UIButton>(popup, answer).onClick);
-                // A destroyed popup compares equal to null through Unity's own equality, so this
-                // waits for the popup to close.
-                Game.RunUntil(() => popup == null);
-            }
-            Device.LeaveScene();
+            });
         }
 
         [Theory]
@@ -91,17 +112,17 @@
         public void WebViewLoadsThePageWithTheGameMinuteAgainstStaleCaches(string page, string loaded)
         {
             Device.NewPlayer();
-            Device.Scene();
-            // 3600 seconds of game time is 60 minutes, the d=60 in the rows; it is added with ? or
-            // & depending on whether the page already has a query.
-            DataManager.GameTime = 3600;
-            var dialog = DialogsManager.CreateDialog<SimpleWebViewDialog>(SimpleWebViewDialog.DialogPath);
-            dialog.OpenDialog(page);
-            UniWebView view = dialog.GetComponentInChildren<UniWebView>(true);
-            Game.RunUntil(() => !string.IsNullOrEmpty(view.url));
+            InScene(() => {
+                // 3600 seconds of game time is 60 minutes, the d=60 in the rows; it is added with ? or
+                // & depending on whether the page already has a query.
+                DataManager.GameTime = 3600;
+                var dialog = DialogsManager.CreateDialog<SimpleWebViewDialog>(SimpleWebViewDialog.DialogPath);
+                dialog.OpenDialog(page);
+                UniWebView view = dialog.GetComponentInChildren<UniWebView>(true);
+                Game.RunUntil(() => !string.IsNullOrEmpty(view.url));
 
-            Assert.Equal(loaded, view.url);
-            Device.LeaveScene();
+                Assert.Equal(loaded, view.url);
+            });
         }
     }
 }
